The class list is sorted by class name in descending order, but the names are compared as plain text. A school with ten or more classes therefore sees 9班, 2班, 1班, 10班, with the highest number at the bottom. Please make the descending order follow the numbers in the names, so that the same classes read 10班, 9班, 2班, 1班. This matters beyond looks, because the first class in the list is the one selected when no selection carries over, so that default may change too. Names without digits should keep their present order.

The load keeps the first class for each classId and then calls OrderByDescending on className with no comparer. That means the default string comparison, which goes through the names as text. Class names usually carry a number, and text comparison has no notion of a number: it sees the character 1 and then the character 0, not ten. The descending order is right only as long as every number has the same count of digits.

Take four classes named 1班, 2班, 9班 and 10班. Under the present line the comparison starts at the first digit, so 9班 comes first and 2班 second. 1班 and 10班 tie on the first character, and then 0 sorts below 班, so 10班 lands last. The result is 9班, 2班, 1班, 10班. With digit runs compared as numbers the result is 10班, 9班, 2班, 1班, which is what a descending list of classes is expected to look like.

The order has a second effect. The header comment states that if no class ends up selected, the first one is. In the example above, a fresh load preselects 9班 today and will preselect 10班 afterwards. That follows from the order being put right, and I accept it, but it is a visible change. A selection carried over from the previous list is matched by class rather than by position, so it should not be affected. The view looks classes up in ClassList by classId or walks the whole list, so nothing there counts on a fixed position.

The smallest alternative is to sort on a key in which each digit run is padded with zeros to some width. It is short, but it needs an arbitrary width, and names that differ only in leading zeros would end up with equal keys. Parsing the runs to int is no better, since a long run, such as a class code used as a name, would overflow and throw in the middle of the load callback. Flipping the sort to ascending would not help either, because the text comparison is the cause and not the direction.

So I give OrderByDescending a small private comparer. It splits each name with Regex.Split on a captured run of the digits 0 to 9. Because the capture is kept in the result, text parts always sit at even positions and digit parts at odd ones, even when a name starts with a digit, where the first text part is simply empty. Two names are then compared part by part, like with like. Digit parts drop their leading zeros, the longer one is the larger, and equal lengths fall back to an ordinal comparison, so no number is ever parsed.

Some edges need care. A name without digits is a single text part compared with the current culture, which is what the default string comparison does, so those names keep their order among themselves. If all parts tie, the whole names are compared as text, so 2班 still comes before 02班 as it does today. 02班 against 1班 does change: today 1班 is first, afterwards 02班 is. A null className is split as an empty string and then settled by the final comparison, which accepts null, so it still sorts after every other name and does not throw.

Where one name has a digit and the other has text at the same spot, the digit side counts as lower. That agrees with the usual order for letters and Chinese characters, though a name with punctuation at that spot can change places with one that has a digit there. Numbers written as Chinese numerals or full-width digits remain ordinary text; treating those as numbers is a separate question.

A test should load the four names above in mixed order and expect 10班, 9班, 2班, 1班. It should also cover names with two numbers, such as 3年2班 and 3年10班, where the second number decides and 3年10班 comes first, a pair without digits, and the 2班 and 02班 tie. One case with duplicate classId values should confirm that the first entry is still the one kept, since the grouping step stays as it is. The comments that describe the sort have to mention the numeric rule as well.

@@ -1,7 +1,8 @@
 /*
  * Loads the current user's teaching classes and prepares each class's grouping-scheme records for
  * display. LoadCommand_Excute fetches the list through the JSON data service, keeps one entry per
- * classId and sorts by className descending. InfoConvert then carries over the previous selection
+ * classId and sorts by className descending, with digit runs compared as whole numbers, so class
+ * 10 comes before class 9. InfoConvert then carries over the previous selection
  * state and normalises each record list. If no class ends up selected, the first one is. The
  * constructor also subscribes the same load to MSG_GROUPCOMPLETED, so a finished grouping reloads
  * the list.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RalmeNix.Core;
 using RalmeNix.Core.Interface.Message;
 using RalmeNix.JsonModel.Topic.GetTeachClassList;
@@ -60,6 +62,49 @@
         }
         #endregion
 
+        #region 班级名称比较
+        /// <summary>
+        /// Compares class names part by part: digit runs as whole numbers, the text between them
+        /// by the current culture.
+        /// </summary>
+        private class ClassNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The captured digit runs land at odd positions, the text around them at even ones.
+                var xParts = Regex.Split(x ?? string.Empty, "([0-9]+)");
+                var yParts = Regex.Split(y ?? string.Empty, "([0-9]+)");
+                var count = Math.Min(xParts.Length, yParts.Length);
+                for (var i = 0; i < count; i++)
+                {
+                    var result = i % 2 == 1
+                        ? CompareDigits(xParts[i], yParts[i])
+                        : string.Compare(xParts[i], yParts[i], StringComparison.CurrentCulture);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                if (xParts.Length != yParts.Length)
+                {
+                    return xParts.Length.CompareTo(yParts.Length);
+                }
+                // Only names such as "02班" and "2班" still tie here; plain text order decides.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            // Works on the digits themselves, so a run of any length cannot overflow.
+            private static int CompareDigits(string x, string y)
+            {
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
+        #endregion
+
         #region private method
         private void LoadCommand_Excute()
         {
@@ -69,9 +114,10 @@
             {
                 if (result && resp != null && resp.classList != null)
                 {
-                    // Keeps the first class per classId and sorts by name descending. For example,
-                    // entries A(id 1), B(id 2), A2(id 1) become B, A.
-                    var classList = resp.classList.GroupBy(t => t.classId).Select(g => { return g.First(); }).OrderByDescending(t => t.className).ToList();
+                    // Keeps the first class per classId and sorts by name descending, numbers in
+                    // the names counting by value. For example, entries A(id 1), B(id 2), A2(id 1)
+                    // become B, A, and the names 9班, 10班 become 10班, 9班.
+                    var classList = resp.classList.GroupBy(t => t.classId).Select(g => { return g.First(); }).OrderByDescending(t => t.className, new ClassNameComparer()).ToList();
                     //将分组信息转换为新实体
                     InfoConvert(classList);
 
